Reward actions can report the wrong outcome when they overlap. Starting a rewarded video while a post, follow or visit still waits for focus makes the focus gain report a completed video, even if the ad was skipped, and the waiting action is lost. A second external action likewise hides the first, and an action that is refused because of an unsupported type or a bad share link is still reported later. Each external action that is started should be reported once per type under its own type, and each video only by its ad's result. This matters because these reports decide rewards.

The root of the problem is that one field, _currentActionType, serves two mechanisms that finish in different ways. External actions finish when ApplicationFocus fires with true, and the video finishes when the ads manager raises RewardedAdClosed or RewardedAdFailedToLoad. PerformAction writes the field for both kinds before it looks at which kind it has. The focus handler then reports whatever the field holds at that moment, with no idea whether that value belongs to an external action.

The clearest failure is a mix of the two. Suppose TwitterFollow starts first: the field is TwitterFollow and the focus handler is attached. Before focus returns, RewardedVideo starts. The field becomes RewardedVideo, the attach block is skipped because of the comparison, but the handler from the first call is still there. If the user skips the ad, AdsManagerOnRewardedAdClosed(false) raises ActionFailed with RewardedAdSkipped, and the next focus gain raises ActionSucceeded with RewardedVideo. The follow is never reported at all.

With the tracking I have in mind, the same input gives a different result. TwitterFollow goes into a list of pending external actions, and RewardedVideo touches only the ads manager. The skipped ad raises ActionFailed with RewardedAdSkipped and nothing else, and the focus gain raises ActionSucceeded with TwitterFollow. A finished ad gives exactly one RewardedVideo success, from the close handler, instead of one from there and another from focus.

Two external actions in a row show the second half of the weakness. If TwitterPost and then CommunitySiteVisit start before focus comes back, the present field keeps only CommunitySiteVisit, so one success is raised and the post vanishes. The existing comment even says that a second call overwrites the type. With a list, the focus gain raises TwitterPost and then CommunitySiteVisit, in the order they were started.

I consider simply refusing a new action while another is pending, which would fit a single field. It is a poor match here. An external action has no reliable end other than focus, so a link that never takes focus away would block the store until some unrelated focus change. It would also need a failure to report, and the existing reasons do not obviously describe that case. Remembering each action costs little and refuses nothing that is accepted today.

A list needs a rule for repeats. Today, tapping the same button twice before focus leaves yields one success, because the field is overwritten with the same value. If I simply appended, that double tap would yield two, which is a worse bug than the one I am fixing. So a type that is already pending is not added again. I use a List with Contains rather than a HashSet because the start order matters for the reports and there are only six external types in the switch.

The moment of tracking matters as well. Now the handler is attached before the switch runs, so a type that falls into the default branch throws ArgumentOutOfRangeException but leaves the focus handler armed, and the next focus gain announces a success for an action that never ran. The Facebook branch has the same trouble: new Uri throws for a relative URL after the handler is already attached. For an item whose Url is "page", the caller gets the exception and later a FacebookPost success.

I want tracking to happen inside each external branch, immediately before the launch. The default branch then never tracks anything, and the Facebook branch builds its Uri first, so a bad link still throws the same exception but leaves nothing pending. Tracking after the launch would be tidier in theory, since it would also cover a launch that throws, but it opens a gap if a launch ever changes focus synchronously. Keeping it before the launch preserves today's order; a FeedShare call that itself throws would still leave its type pending, as it does now.

The focus handler has a quieter fault. It raises ActionSucceeded first and sets the field to None afterwards. If a listener reacts by starting another external action, that call stores the new type and attaches the handler again, and then the outer handler wipes the type to None. The next focus gain reports None. I therefore copy the pending types, clear the list and only then raise the events, so an action started by a listener stays pending for the next gain.

The video side needs care of its own. PerformRewardedVideo adds three subscriptions every time, without removing earlier ones. Calling it twice before the ad ends leaves two copies of the close handler, and one close event then runs both, giving two RewardedVideo successes. Removing the handlers before adding them, as the focus subscription already does, leaves one set however many calls were made. I keep calling ShowRewardedAd every time rather than ignoring the second call, because a flag could stay set for ever if the ads manager never reports an end.

Removing all three handlers would then be needed in three situations: before subscribing, on close and on a failed load. The same three statements already stand twice, so it makes sense to put them behind one private method and pair it with one that subscribes. The display handler that removes only itself has a different purpose and stays separate. In both ending handlers the unsubscribe still comes before the report, so a listener that starts the next video in response gets its own live subscriptions.

Callers see no signature changes. PerformAction, PerformRewardedVideo, the three events and the FailReason values keep their shape, which matters because the store and game controllers take FailReason in their handlers and the store controller switches over its values. What a listener can notice is that one focus gain may now raise ActionSucceeded several times, once per type. The store service is probably fine with that, since each report carries its own type, but its success handler should be checked for an assumption that only one item is in progress.

Some behaviour I deliberately leave alone. Losing focus is still ignored, a gain still counts as completion without checking what the user did, and a gain with nothing pending does nothing because the handler is detached. If a listener throws during the reports, the remaining types of that gain are not raised; I do not swallow the exception, since the present handler does not either, and hiding it would make a broken listener harder to find.

Tests with fake event and ads services should pin down the mixed case first: TwitterFollow, then RewardedVideo, close with false, focus true, expecting one RewardedAdSkipped failure and one TwitterFollow success. Next come two different external types reported in order, the same type twice reported once, and a listener that starts a new action which is reported only on the following gain. A relative Url for FacebookPost and an unsupported type should each throw and leave a later focus gain silent. Finally, two PerformRewardedVideo calls followed by one finished close should give a single success.

@@ -2,8 +2,9 @@
  * Runs reward-store actions and reports their outcome through events. A rewarded video listens to
  * the ads manager for the length of one ad. It succeeds only when the ad finished; otherwise it
  * fails as skipped or unavailable. Every other action type opens an external URL or a Facebook
- * feed share, and it is reported as succeeded the next time the application regains focus, without
- * checking what the user did.
+ * feed share. Several of them can be pending at once; each pending type is reported as succeeded
+ * once, in start order, the next time the application regains focus, without checking what the user
+ * did. The two ways of tracking are independent: an ad never changes what a focus gain reports.
  */
 namespace Planet.Service.Rewards
 {
@@ -14,6 +15,7 @@
     using Planet.Service.Facebook;
     using Planet.Tools.Extensions;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Networking;
     using Zenjector.Interface;
@@ -27,9 +29,10 @@
         private readonly IFacebookService _facebookService;
 
         /// <summary>
-        /// The type reported by the next focus gain. It is set to None after being reported.
+        /// The external actions reported by the next focus gain, in start order and each type once.
+        /// A rewarded video is never listed here, because the ads manager reports its end.
         /// </summary>
-        private RewardStoreItemType _currentActionType;
+        private readonly List<RewardStoreItemType> _pendingExternalActions = new List<RewardStoreItemType>();
 
         public RewardService(IUnityEventService applicationEventsService, IFacebookService facebookService, IAdsManager adsManager)
         {
@@ -46,16 +49,11 @@
 
         public void PerformAction(IRewardStoreItem item)
         {
-            // Only one action is tracked at a time; a second call before focus returns overwrites
-            // the type, and the focus handler stays attached only once.
-            this._currentActionType = item.RewardStoreItemType;
-            if (this._currentActionType != RewardStoreItemType.RewardedVideo)
-            {
-                this._applicationEventsService.ApplicationFocus -= this.ApplicationEventsServiceOnApplicationFocus;
-                this._applicationEventsService.ApplicationFocus += this.ApplicationEventsServiceOnApplicationFocus;
-            }
-
-            switch (this._currentActionType)
+            // Every external branch tracks its own type right before it launches. A type that is
+            // not supported is therefore never tracked, and a rewarded video leaves the pending
+            // external actions alone.
+            var actionType = item.RewardStoreItemType;
+            switch (actionType)
             {
                 case RewardStoreItemType.RewardedVideo:
                     this.PerformRewardedVideo();
@@ -65,19 +63,25 @@
                     // the tweet's lang parameter.
                     var countryCode = Application.systemLanguage.ToCountryCode().First;
                     var twitterText = string.Format(Store.TwitterPostText, "PlanetCraft", item.Url);
+                    this.TrackExternalAction(actionType);
+
                     // The text and the language are both URL-escaped before being appended to the
                     // tweet intent query.
                     Application.OpenURL("http://twitter.com/intent/tweet?text=" + UnityWebRequest.EscapeURL(twitterText) + "&lang=" + UnityWebRequest.EscapeURL(countryCode));
                     break;
                 case RewardStoreItemType.FacebookPost:
                     var fbText = string.Format(Store.FacebookPost, "PlanetCraft", "Google Play");
-                    // new Uri throws if item.Url is not an absolute URI.
-                    this._facebookService.FeedShare(new Uri(item.Url), fbText);
+                    // new Uri throws if item.Url is not an absolute URI. It is built before the
+                    // share is tracked, so a bad URL leaves nothing to report on focus.
+                    var shareUri = new Uri(item.Url);
+                    this.TrackExternalAction(actionType);
+                    this._facebookService.FeedShare(shareUri, fbText);
                     break;
                 case RewardStoreItemType.TwitterFollow:
                 case RewardStoreItemType.FacebookLike:
                 case RewardStoreItemType.YoutubeSubscribe:
                 case RewardStoreItemType.CommunitySiteVisit:
+                    this.TrackExternalAction(actionType);
                     Application.OpenURL(item.Url);
                     break;
                 default:
@@ -89,10 +93,10 @@
         public void PerformRewardedVideo()
         {
             // The close, load-failure and display handlers are subscribed on each call. Closing or
-            // failing to load removes all three.
-            this._adsManager.RewardedAdClosed += this.AdsManagerOnRewardedAdClosed;
-            this._adsManager.RewardedAdFailedToLoad += this.AdsManagerOnRewardedAdFailedToLoad;
-            this._adsManager.RewardedAdDisplayed += this.AdsManagerOnRewardedAdDisplayed;
+            // failing to load removes all three. A call made before an earlier ad has ended
+            // replaces the earlier handlers, so one ad event is never reported twice.
+            this.UnsubscribeFromRewardedAd();
+            this.SubscribeToRewardedAd();
             this._adsManager.ShowRewardedAd();
         }
 
@@ -101,9 +105,7 @@
             // Unsubscribing all three first means the next video starts with fresh subscriptions.
             // A finished ad succeeds as RewardedVideo; an unfinished one fails as
             // RewardedAdSkipped.
-            this._adsManager.RewardedAdClosed -= this.AdsManagerOnRewardedAdClosed;
-            this._adsManager.RewardedAdFailedToLoad -= this.AdsManagerOnRewardedAdFailedToLoad;
-            this._adsManager.RewardedAdDisplayed -= this.AdsManagerOnRewardedAdDisplayed;
+            this.UnsubscribeFromRewardedAd();
             if (finished)
             {
                 this.OnActionSucceeded(RewardStoreItemType.RewardedVideo);
@@ -125,34 +127,69 @@
         {
             // A load failure ends the attempt: all three handlers are removed and
             // RewardedAdsArentAvailable is reported.
+            this.UnsubscribeFromRewardedAd();
+            this.OnActionFailed(FailReason.RewardedAdsArentAvailable);
+        }
+
+        private void ApplicationEventsServiceOnApplicationFocus(bool focusState)
+        {
+            // Losing focus is ignored. The first time focus returns, every pending external action
+            // counts as completed and the handler detaches itself.
+            if (focusState)
+            {
+                this._applicationEventsService.ApplicationFocus -= this.ApplicationEventsServiceOnApplicationFocus;
+
+                // The list is emptied before anything is reported, so an action that a listener
+                // starts in response stays pending until the next focus gain.
+                var completedActions = this._pendingExternalActions.ToArray();
+                this._pendingExternalActions.Clear();
+                foreach (var completedAction in completedActions)
+                {
+                    this.OnActionSucceeded(completedAction);
+                }
+            }
+        }
+
+        protected virtual void OnActionFailed(FailReason failReason)
+        {
+            var eh = this.ActionFailed;
+            eh?.Invoke(failReason);
+        }
+
+        protected virtual void OnActionSucceeded(RewardStoreItemType type)
+        {
+            var eh = this.ActionSucceeded;
+            eh?.Invoke(type);
+        }
+
+        /// <summary>
+        /// Marks an external action as pending until the application regains focus.
+        /// </summary>
+        private void TrackExternalAction(RewardStoreItemType type)
+        {
+            // Starting the same type again before focus returns still gives a single report.
+            if (!this._pendingExternalActions.Contains(type))
+            {
+                this._pendingExternalActions.Add(type);
+            }
+
+            // Detaching first keeps the focus handler attached only once.
+            this._applicationEventsService.ApplicationFocus -= this.ApplicationEventsServiceOnApplicationFocus;
+            this._applicationEventsService.ApplicationFocus += this.ApplicationEventsServiceOnApplicationFocus;
+        }
+
+        private void SubscribeToRewardedAd()
+        {
+            this._adsManager.RewardedAdClosed += this.AdsManagerOnRewardedAdClosed;
+            this._adsManager.RewardedAdFailedToLoad += this.AdsManagerOnRewardedAdFailedToLoad;
+            this._adsManager.RewardedAdDisplayed += this.AdsManagerOnRewardedAdDisplayed;
+        }
+
+        private void UnsubscribeFromRewardedAd()
+        {
             this._adsManager.RewardedAdClosed -= this.AdsManagerOnRewardedAdClosed;
             this._adsManager.RewardedAdFailedToLoad -= this.AdsManagerOnRewardedAdFailedToLoad;
             this._adsManager.RewardedAdDisplayed -= this.AdsManagerOnRewardedAdDisplayed;
-            this.OnActionFailed(FailReason.RewardedAdsArentAvailable);
-        }
-
-        private void ApplicationEventsServiceOnApplicationFocus(bool focusState)
-        {
-            // Losing focus is ignored. The first time focus returns, the action counts as
-            // completed and the handler detaches itself.
-            if (focusState)
-            {
-                this._applicationEventsService.ApplicationFocus -= this.ApplicationEventsServiceOnApplicationFocus;
-                this.OnActionSucceeded(this._currentActionType);
-                this._currentActionType = RewardStoreItemType.None;
-            }
-        }
-
-        protected virtual void OnActionFailed(FailReason failReason)
-        {
-            var eh = this.ActionFailed;
-            eh?.Invoke(failReason);
-        }
-
-        protected virtual void OnActionSucceeded(RewardStoreItemType type)
-        {
-            var eh = this.ActionSucceeded;
-            eh?.Invoke(type);
         }
 
         private void OnRewardedAdDisplayed()
